A block device map can only gain data or be emptied completely. When part of a file is discarded or its tail is cut off, that byte range should become a hole again, with everything around it still served by the same blocks.

The only code here that takes a range away from an existing segment is the last branch of Insert, and it does so only because a new block moves in. For the range of the incoming block it keeps what lies to the left and to the right of it, both still tied to segment.Block. The one other way callers give up data is Map.Clear(), which PersistentBlockDeviceFile uses for the whole file. Discarding a middle part or shrinking a file therefore has no expression in the map, and since FileSize there is the LBALimit of the last segment, the size cannot come down partway either.

I add a Remove method that takes an offset and a length, the same convention Read uses. The cutting it needs is what Insert already does by hand, and Subtract computes such remainders for plain ranges, so I put a small Cut helper on top of Subtract and let both callers use it. The alternative, inserting a placeholder block for the discarded range, would leave a segment with a block behind it where a hole is wanted, and the file size would not shrink.

Take a segment 0..16 and an inserted block 4..6 that wins. The present branch leaves 0..4 and 6..16, and Cut gives the same two parts, so Insert keeps its results. Remove(4, 2) on that segment leaves those two parts with nothing between them. Remove(10, 6) leaves 0..10, and the file size becomes 10. A segment that lies entirely outside the range comes back from Subtract whole, so Remove needs no overlap test, and the order of the segments is kept.

A length of zero or less must do nothing; otherwise Remove(5, 0) would split 0..16 at 5 for no reason. The map does not remember a removal, so an older block inserted afterwards fills the hole, and the comment says so. Any caller that reloads stored blocks probably has to account for that itself. Tests should pin down a hole in the middle, a cut tail, a range spanning several segments, removal of everything, and the zero length.

@@ -61,10 +61,7 @@
                 }
                 else
                 {
-                    if (segment.LBA < block.LBA)
-                        result.Add(new Segment(segment.LBA, block.LBA, segment.Block));
-                    if (block.LBALimit < segment.LBALimit)
-                        result.Add(new Segment(block.LBALimit, segment.LBALimit, segment.Block));
+                    result.AddRange(Cut(segment, block.LBA, block.LBALimit));
                 }
             }
             result.AddRange(pieces.Where(p => p.LBA < p.Limit).Select(p => new Segment(p.LBA, p.Limit, block)));
@@ -77,6 +74,23 @@
                 yield return (piece.LBA, System.Math.Min(piece.Limit, lba));
             if (limit < piece.Limit)
                 yield return (System.Math.Max(piece.LBA, limit), piece.Limit);
+        }
+
+        // the parts of a segment outside [lba, limit), still served by the same block
+        private static IEnumerable<Segment> Cut(Segment segment, long lba, long limit)
+        {
+            return Subtract((segment.LBA, segment.LBALimit), lba, limit).Select(p => new Segment(p.LBA, p.Limit, segment.Block));
+        }
+
+        /// <summary>
+        /// Leaves a hole at [offset, offset + length). The removal is not remembered: a block
+        /// inserted later fills the hole whatever its time stamp.
+        /// </summary>
+        public void Remove(long offset, long length)
+        {
+            if (length <= 0)
+                return;
+            _segments = _segments.SelectMany(s => Cut(s, offset, offset + length)).ToList();
         }
 
         public IEnumerable<ReadInstruction<DataBlock>> Read(long offset, long length)
